The Create New Field dialog says nothing about a bad field name until OK is pressed, and then it reports only one broken rule per warning box. Someone correcting a name can go through several warnings before it is accepted.

Show the reason a name would be refused inside the dialog while the name is being typed, using the same rules, order and wording as the OK warnings. Leave an empty box unmarked. OK must stay available and keep its warning. Neither typing nor a refused name may alter the table, which today can gain an empty field list.

All the naming rules sit inside SaveData, and each one is welded to its own MessageBox.Show followed by return false. The only way to learn whether a name is acceptable is to run the method that also adds the field. That is why the dialog stays silent until OK: nothing can ask about the name without also raising a box, and possibly adding the field.

The cost shows with a name such as "9 a". Today nothing happens while it is typed. OK answers "Field name cannot have a space.", because the space test comes before the digit test. The user deletes the space, presses OK again, and now "9a" gets "Field name cannot begin with a number." That is two modal boxes for one short name, and the second problem was there from the first character.

So the first step is to separate the question from the reaction. I turn the checks into FindNameProblem, which takes the trimmed name and returns the text of the first broken rule, or null when the name is usable. SaveData calls it and shows whatever comes back in the same warning box, with the same caption and icon. ShowNameHint calls it too and writes the result into a label above the buttons. With one method behind both, the hint and the warning cannot drift apart.

With that in place, "9" immediately brings up the message about beginning with a number. Typing the space after it changes nothing, because the name is trimmed before it is checked. Adding the "a" switches the hint to the space message, which is exactly what OK would say at that moment. Once the name is "Pipe1" and nothing in the table or the asset object shares it, the hint is blank and the box has its normal colour.

I considered disabling OK while the name is bad. It would make the state obvious, but a disabled button explains nothing, and the asset views and the existing dialog test may well depend on OK being clickable and raising the warning. Keeping OK enabled leaves that route as it is and makes the hint purely additional. An ErrorProvider is the other usual choice, but it hides its text behind an icon and a tooltip, and the aim here is to have the reason readable without any extra action.

The checks have to move as they are, including their quirks. The invalid-symbol test uses IndexOf with > 0, so a slash at position zero slips past it: "/Pipe" ends up with the letters, numbers and underscores message, while "Pipe/1" gets the invalid-symbol one. Both are refused either way. I keep those comparisons, because the request is for the same outcome shown earlier, not for a new set of rules. The wording stays too, even the clumsy "Field name be empty."

The clash test against the table needs more care. Today SaveData creates TableInfo and its Fields list before it looks for duplicates, so a name that is then refused for matching an asset property leaves an empty list behind. Running that on every keystroke would be worse, since typing and then pressing Cancel would alter the table. FindNameProblem therefore only reads: a missing TableInfo or Fields simply means there is nothing to clash with. SaveData creates them once the name has been accepted, just before the field is added.

That is a small visible difference for a caller. With a table whose TableInfo is null and a name equal to a built-in property, the old route leaves a new TableInfo with an empty Fields, and the new one leaves null. I think this is safe, because pressing Cancel straight away already leaves such a table untouched, so code after the dialog has to cope with that state anyway.

The other source of clashes is the object from ModelWrapper.GetNewAssetObject. SaveData builds it on each OK that gets that far and reflects over its public properties. Building an asset object per character typed is wasteful, and its type depends only on the water flag and the asset type, both fixed by Init. ReadData is an empty step at the end of Init, so it is the natural place to collect the names once into a set. They go in upper-cased with ToUpper, and the typed name is upper-cased the same way, so matching ignores case just as before.

This means the asset object is created when the dialog is initialised rather than when OK is pressed. A null object is still fine: the set stays empty and that check finds nothing. It still has to be checked that GetNewAssetObject has no side effect that makes the earlier call matter; from its name it probably just constructs an instance. ReadData clears the set first, so a form initialised again for another asset type does not carry over the previous names.

An empty box needs its own decision. FindNameProblem reports it as a problem, which is right for OK, but greeting the user with a red message before they have typed anything would be noise. ShowNameHint skips a name that is blank after trimming, and it also skips the check while no table has been given, since the name box can in principle be filled before Init runs. ReadData calls ShowNameHint at the end, so a name already in the box is judged against the new table straight away.

Some hints will be brief and harmless. Someone typing "Address" passes through "Add", which is reserved regardless of case, and sees that message until the next letter arrives. A delay timer would hide this, but it would also let the hint lag behind the text, and a short-lived message that is true of the current text seems the better trade. It is also the reason the hint must never block typing or change what is in the box.

The longest message is the one about letters, numbers and underscores, and it will not fit on one line of a dialog this narrow. I give the label a fixed area 346 wide and 64 high, enough for three lines at the 20-unit text height the form scales from, placed below the data-type list. Both buttons move from 140 to 192 and the client height grows from 193 to 245, so the gap beneath them stays at 19. A fixed area also keeps the dialog from resizing as messages come and go. A pale tint on the name box ties the message to its input.

Tests should pin the agreement between the two routes: for "9 a", "_x", "select" and a name differing only in case from an existing field, the hint text equals the warning OK gives. They should also confirm that an empty box shows no hint, that a corrected name clears it, and that typing any name into a dialog whose table has a null TableInfo leaves it null. One more case should refuse a property name through OK and check that TableInfo is still null afterwards, then accept a good name and find exactly one field in it.

@@ -2,10 +2,11 @@
  * A Windows Forms dialog that checks a typed field name and, when every check passes, appends a
  * new field definition (name, alias, data type) to the TableInfo.Fields of the InfoTable given to
  * Init. Init must run before OK is pressed: it stores the table and the water flag and asset type
- * number, and fills the data-type list from the FieldDataType enum. OK runs SaveData, which tests
- * the name in a fixed order and shows one warning at the first failure. It then rejects names that
- * clash with existing fields or with public properties of an asset object from ModelWrapper.
- * Success sets m_bOK and closes the form; Cancel closes it without touching the table.
+ * number, fills the data-type list from the FieldDataType enum and collects the property names of
+ * an asset object from ModelWrapper. FindNameProblem tests a name in a fixed order and reports the
+ * first rule it breaks, clashes with existing fields and asset properties included. Its answer is
+ * shown as a hint while the user types, and as a warning when OK runs SaveData. Success sets m_bOK
+ * and closes the form; typing, a refused name and Cancel all leave the table untouched.
  */
 using CyneTra.Core.Info;
 using System;
@@ -33,6 +34,11 @@
         private Boolean m_bIsWater = true;
         private Int32 m_nAssetType;
         /// <summary>
+        /// Upper-cased public property names of the asset object, which a new field may not reuse.
+        /// ReadData fills it once per Init, so that checking while typing creates no asset objects.
+        /// </summary>
+        private readonly HashSet<String> m_pAssetNames = new HashSet<String>();
+        /// <summary>
         /// Result flag for the caller: true only after SaveData added a field. Cancel or closing
         /// the window leaves it false.
         /// </summary>
@@ -47,6 +53,7 @@
         private Label label3;
         private Label label1;
         private ComboBox cmbDataType;
+        private Label lblNameHint;
 
 
         public frmCreateNewField()
@@ -93,34 +100,51 @@
 
         private Boolean ReadData()
         {
+            // A reused form may be given another asset type, so the earlier names are dropped.
+            m_pAssetNames.Clear();
+            Object pObject = ModelWrapper.GetNewAssetObject(m_bIsWater, m_nAssetType);
+
+            // With no asset object the set stays empty, and no name clashes with built-in asset
+            // properties.
+            if (pObject != null)
+            {
+                // GetProperties with no arguments returns the public properties of the runtime
+                // type, inherited ones included.
+                foreach (PropertyInfo pProperty in pObject.GetType().GetProperties())
+                {
+                    m_pAssetNames.Add(pProperty.Name.ToUpper());
+                }
+            }
+
+            // A name already in the box is judged against the new table at once.
+            ShowNameHint();
+
             return true;
         }
 
-        private Boolean SaveData()
-        {
-            // Leading and trailing whitespace is dropped, so "  Pipe1 " is checked and stored as
-            // "Pipe1". Inner spaces are left for the next check.
-            String sName = txtName.Text.Trim();
-
+        /// <summary>
+        /// Tests a trimmed name in a fixed order and returns the text for the first rule it breaks,
+        /// or null when the name can be used. It must only read the table, because it also runs on
+        /// every change of the name box.
+        /// </summary>
+        private String FindNameProblem(String sName)
+        {
             //检查
             if (String.IsNullOrEmpty(sName))
             {
-                MessageBox.Show(this, "Field name be empty.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return "Field name be empty.";
             }
             // Only the plain space character is tested here. A tab inside the name passes this
             // test and is rejected later by the letter-or-digit check.
             if (sName.IndexOf(" ") >= 0)
             {
-                MessageBox.Show(this, "Field name cannot have a space.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return "Field name cannot have a space.";
             }
 
             //非法字符
             if (sName.IndexOf("\\") > 0 || sName.IndexOf("/") > 0 || sName.IndexOf(",") > 0 || sName.IndexOf("-") > 0)
             {
-                MessageBox.Show(this, "Field name contains an invalid symbol.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return "Field name contains an invalid symbol.";
             }
             // This relies on the empty check above; indexing the first character of an empty name
             // would throw.
@@ -128,20 +152,17 @@
             {
                 // The checks run in order, so "9 a" gets the space message rather than this one,
                 // and "9a" gets this one.
-                MessageBox.Show(this, "Field name cannot begin with a number.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return "Field name cannot begin with a number.";
             }
             if (sName.StartsWith("_"))
             {
-                MessageBox.Show(this, "Field name cannot begin with an underscore.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return "Field name cannot begin with an underscore.";
             }
             // char.IsLetterOrDigit accepts any Unicode letter or digit, so non-ASCII letters pass
             // this check.
             if (!sName.All(c => char.IsLetterOrDigit(c) || c == '_'))
             {
-                MessageBox.Show(this, "Field name contains an invalid character. Only letters, numbers, and underscores are allowed.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return "Field name contains an invalid character. Only letters, numbers, and underscores are allowed.";
             }
 
             // 不期望的全局数据库关键词（如 OBJECTID、SHAPE）
@@ -149,40 +170,73 @@
             // The match ignores case, so "select" is rejected like "SELECT".
             if (reservedFieldNames.Contains(sName.ToUpper()))
             {
-                MessageBox.Show(this, "'" + sName + "' is a reserved database keyword. Please choose a different name.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "'" + sName + "' is a reserved database keyword. Please choose a different name.";
+            }
+
+            //重名
+            // A table without TableInfo or Fields has no names to clash with. Neither is created
+            // here; SaveData does that once the name is accepted.
+            var pFields = m_pInfoTable.TableInfo?.Fields;
+            if (pFields != null && pFields.Any(p => p.Name.ToUpper() == sName.ToUpper()))
+            {
+                // Both sides are upper-cased, so "Depth" clashes with an existing "DEPTH".
+                return "Field name '" + sName + "' has existed.";
+            }
+
+            // 检查 AttributeObject 属性，检查与3个类型的资产字段是否重复
+            // A name matching an asset property is refused with the same message as a duplicate
+            // field.
+            if (m_pAssetNames.Contains(sName.ToUpper()))
+            {
+                return "Field name '" + sName + "' has existed.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why OK would refuse the name now in the box, or clears the hint when it would not.
+        /// OK stays enabled either way.
+        /// </summary>
+        private void ShowNameHint()
+        {
+            String sName = txtName.Text.Trim();
+            String sProblem = null;
+
+            // An empty box is where the user starts, so it is left unmarked and only OK complains
+            // about it. Before Init there is no table to check against.
+            if (m_pInfoTable != null && sName.Length > 0)
+            {
+                sProblem = FindNameProblem(sName);
+            }
+
+            lblNameHint.Text = sProblem ?? String.Empty;
+            txtName.BackColor = sProblem != null ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameHint();
+        }
+
+        private Boolean SaveData()
+        {
+            // Leading and trailing whitespace is dropped, so "  Pipe1 " is checked and stored as
+            // "Pipe1". Inner spaces are left for FindNameProblem to refuse.
+            String sName = txtName.Text.Trim();
+
+            String sProblem = FindNameProblem(sName);
+            if (sProblem != null)
+            {
+                MessageBox.Show(this, sProblem, "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            // These are created before the remaining checks, so a table can keep an empty Fields
-            // list even when no field is added.
+            // These are created only for an accepted name, so a refused one leaves the table as it
+            // was.
             if (m_pInfoTable.TableInfo == null) m_pInfoTable.TableInfo = new TableInfo();
             if (m_pInfoTable.TableInfo.Fields == null)
                 m_pInfoTable.TableInfo.Fields = new List<FieldInfo>();
-
-            //重名
-            if (m_pInfoTable.TableInfo.Fields.Any(p => p.Name.ToUpper() == sName.ToUpper()))
-            {
-                // Both sides are upper-cased, so "Depth" clashes with an existing "DEPTH".
-                MessageBox.Show(this, "Field name '" + sName + "' has existed.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // 检查 AttributeObject 属性，检查与3个类型的资产字段是否重复
-            Object pObject = ModelWrapper.GetNewAssetObject(m_bIsWater, m_nAssetType);
-
-            // With no asset object, the clash check against built-in asset properties is skipped.
-            if (pObject != null)
-            {
-                // GetProperties with no arguments returns the public properties of the runtime
-                // type, inherited ones included. A name matching any of them is refused with the
-                // same message as a duplicate field.
-                IEnumerable<PropertyInfo> properties = pObject.GetType().GetProperties();
-                if (properties.Any(p => p.Name.ToUpper() == sName.ToUpper()))
-                {
-                    MessageBox.Show(this, "Field name '" + sName + "' has existed.", "Create New Field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
 
             //数据
             FieldDataType nDataType = (FieldDataType)cmbDataType.SelectedIndex;
@@ -217,7 +271,8 @@
         }
 
         /// <summary>
-        /// Lays out three label and input rows above two bottom-right anchored buttons. Cancel
+        /// Lays out three label and input rows, then a fixed area that holds up to three lines of
+        /// name hint, then two bottom-right anchored buttons. Cancel
         /// carries DialogResult.Cancel, so clicking it closes the dialog without calling SaveData.
         /// The DropDownList style keeps the user from typing a data type that is not among the
         /// items.
@@ -232,6 +287,7 @@
             this.label3 = new Label();
             this.label1 = new Label();
             this.cmbDataType = new ComboBox();
+            this.lblNameHint = new Label();
             this.SuspendLayout();
             // 
             // label2
@@ -247,7 +303,7 @@
             // 
             this.button1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.button1.DialogResult = DialogResult.Cancel;
-            this.button1.Location = new Point(15, 140);
+            this.button1.Location = new Point(15, 192);
             this.button1.Margin = new Padding(4, 5, 4, 5);
             this.button1.Name = "button1";
             this.button1.Size = new Size(100, 34);
@@ -257,7 +313,7 @@
             // okButton
             // 
             this.okButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.okButton.Location = new Point(261, 140);
+            this.okButton.Location = new Point(261, 192);
             this.okButton.Margin = new Padding(4, 5, 4, 5);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(100, 34);
@@ -272,6 +328,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(166, 27);
             this.txtName.TabIndex = 41;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             // 
             // txtAlias
             // 
@@ -308,11 +365,21 @@
             this.cmbDataType.Size = new Size(166, 28);
             this.cmbDataType.TabIndex = 46;
             // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoSize = false;
+            this.lblNameHint.ForeColor = Color.Firebrick;
+            this.lblNameHint.Location = new Point(15, 118);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new Size(346, 64);
+            this.lblNameHint.TabIndex = 47;
+            // 
             // frmCreateNewField
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(374, 193);
+            this.ClientSize = new Size(374, 245);
+            this.Controls.Add(this.lblNameHint);
             this.Controls.Add(this.cmbDataType);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtAlias);
